The toolbar actions that store or clear the system defaults for sorting and grid layout only ask a bare yes/no question. The user cannot see which business object or menu is affected. Before a save, the user also cannot see which sort and frozen column count will be stored, or that columns hidden both on screen and in print are left out. Both confirmations should state the business object and menu. The save confirmation should also give the sort, the frozen column count, and how many columns will be saved and left out, matching what the save really stores.

Both toolbar handlers ask one fixed question through ShowInfo and go ahead when the answer is DialogResult.Yes. The save question only says that the current sort and grid settings become the system default, and the clear question only says that the defaults are emptied. Neither contains a value from the form. These defaults are system-wide rather than personal, so a wrong Yes probably affects other users as well. The moment before that answer is the right place to show what is about to happen.

The least obvious part is the column filter in SaveResultConfigAsDefault. Its loop skips deleted rows, rows whose MappingName is blank or unreadable, and rows where Visible and PrintDisplay are both false. The last rule matters to a user, because a column hidden in both places silently drops out of the stored layout. Nothing in the present question mentions this, so the user has to know the rule already.

I want the prompt to count columns with exactly the rule that the loop applies. Copying the conditions into the prompt code would work on the first day, but the two copies could drift apart, and a confirmation that reports a wrong count is worse than none. So I move the conditions into two small private methods, GetLayoutMappingName and IsLayoutRowSaved, and both the loop and the prompt call them. The loop then keeps only the two continue decisions.

The split into two methods is deliberate. A deleted row or a row without a name is not a column the user would recognise, so it should appear in neither count. A named row hidden on screen and in print is a real column that is left out, and that is the number worth showing. A single yes/no method would merge these cases, and the prompt would then report stray rows as hidden columns.

Moving the filter must not change what is saved. GetLayoutMappingName tests RowState for Deleted before it reads the field, trims the value, and swallows a read failure by returning an empty string, which is what the loop does now. IsLayoutRowSaved returns true when either flag is true, which is the negation of the present skip condition. It also evaluates Visible first and reads PrintDisplay only when Visible is false, so the conversions happen in the same order.

Take three rows as an example: Code with Visible 1 and PrintDisplay 1, Remark with 0 and 1, and Flag with 0 and 0. Under the present lines the loop keeps Code and Remark and skips Flag, while the user sees only the bare question. Under the new lines the loop still keeps Code and Remark, and the prompt reports 2 columns to be saved and 1 left out. If a fourth row is deleted, both numbers stay the same.

The scope text is shared, because saving and clearing both need it. BuildDefaultScopeText writes the BizObjID, and it writes the MenuID only when MenuType is 2. That is the condition under which the requests carry a menu, so showing a menu number in any other case would mislead the user. With BizObjID 120, MenuType 2 and MenuID 45, both prompts name business object 120 and menu 45. With MenuType 1, the menu line reads 未指定 instead.

These are plain identifiers rather than captions. A friendly name would read better, but I would have to fetch one from elsewhere and rely on it being loaded. The identifiers are the very values the operation is keyed by, so they cannot disagree with it. For a confirmation about system defaults, I think an exact number is more useful than a caption that may be ambiguous.

For a save, the prompt also shows the result of GetOrderByString and the frozen column count taken from jgb. An empty sort is legitimate, so I print 无 for it rather than leave a blank after the label, which could look like a display fault. The save obtains its sort string again after the user answers Yes. The dialog is probably modal, so the controls should not change in between, and the two strings should agree.

Pending edits in the layout grid need care. If someone has just toggled a visibility cell and presses the toolbar button, the table may still hold the old value and the count would be off by one. BuildSetDefaultPrompt therefore calls ResetShowSeq before counting. The consequence is that a pending cell edit is committed to the in-memory layout even if the user then answers No. I accept that, because nothing reaches the server and the user did type the value. It still has to be checked that calling ResetShowSeq twice in a row is harmless, though it probably is.

The layout table can be null when nothing is loaded. In that case the prompt skips both ResetShowSeq and the counting, and it reports 0 saved and 0 left out. I do not turn this into a refusal, because blocking the save would be a separate decision. A flag that cannot be converted to a boolean now raises its exception while the prompt is being built, so the user never reaches the question. The handler builds the prompt inside its existing try block, so the error still goes to WinFunction.DealWithError.

I considered reporting the counts after the save, in the success message. That would be simpler, since the loop already knows how many rows it adds, but it tells the user too late, when the previous default has already been replaced. I also considered listing the names of the columns left out. Wide grids could make the dialog very tall, and the names would be raw MappingName values, so two counts are the better balance.

Nothing changes for other code. SaveResultConfigAsDefault keeps its signature, and every new method is private. AdapterCriteriaGrid derives from this class and PluginQuery casts to it, and neither is affected by private additions. The original questions remain as the first line of each dialog, so a user who knows them still recognises them. The only new import is System.Text, for the StringBuilder that assembles the lines.

A test should pin down the agreement between the prompt and the save. With a layout table that mixes visible, print-only, fully hidden, unnamed and deleted rows, the saved count in the prompt should equal the number of rows the save puts in its grid table, and only the fully hidden named rows should count as left out. Further cases should cover MenuType 2 against another value, an empty sort, and a null layout table. One more should toggle a cell without leaving it and check that the count reflects the new value.

@@ -5,11 +5,14 @@
  * a header table from the form's controls and a row table from listFieldTable, sends both in one
  * multi-submit call, and gathers any per-row errors into a single exception. The toolbar handlers
  * confirm with the user before saving or clearing, then refresh parameters through Presentation.
+ * Both confirmations name the business object and menu concerned; the one for saving also shows
+ * the sort, the frozen column count and how many columns will be saved or left out.
  * The prompt handler copies values returned from a cell prompt into the matching cells of the
  * criteria grid row.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CYSAREX.Data;
 
@@ -143,20 +146,11 @@
             for (int i = 0; i < listFieldTable.Rows.Count; i++)
             {
                 rowDest = listFieldTable.Rows[i];
-                // Deleted rows are skipped because reading field values from a deleted DataRow
-                // throws.
-                if (rowDest.RowState == DataRowState.Deleted) { continue; }
-
-                strMappingName = "";
-                // If MappingName cannot be read, the empty catch leaves it as "" and the row is
-                // skipped on the next line.
-                try {
-                    strMappingName = rowDest["MappingName"].ToString().Trim();
-                } catch{ }
+                // Deleted rows and rows without a readable MappingName give "" and are skipped.
+                strMappingName = GetLayoutMappingName(rowDest);
                 if (strMappingName == "") continue;
-                // A column is left out only when it is hidden both on screen and in print;
-                // Visible=0 with PrintDisplay=1 is still saved.
-                if (!Convert.ToBoolean(rowDest["Visible"]) && !Convert.ToBoolean(rowDest["PrintDisplay"])) continue;
+                // The save confirmation counts columns with this same rule.
+                if (!IsLayoutRowSaved(rowDest)) continue;
 
                 DataRow rowGrid = dtbGrid.NewRow();
                 rowGrid["BizObjID"] = D_BizObjID;
@@ -229,6 +223,33 @@
         }
 
         /// <summary>
+        /// 取得布局行的列映射名，已删除或无法读取的行返回空字符串。
+        /// </summary>
+        private static string GetLayoutMappingName(DataRow row)
+        {
+            // Reading field values from a deleted DataRow throws, so the state is checked first.
+            if (row.RowState == DataRowState.Deleted) return "";
+            try
+            {
+                return row["MappingName"].ToString().Trim();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 判断布局行是否会保存到系统默认值。
+        /// </summary>
+        private static bool IsLayoutRowSaved(DataRow row)
+        {
+            // A column is left out only when it is hidden both on screen and in print;
+            // Visible=0 with PrintDisplay=1 is still saved.
+            return Convert.ToBoolean(row["Visible"]) || Convert.ToBoolean(row["PrintDisplay"]);
+        }
+
+        /// <summary>
         /// 清空初始默认值。
         /// </summary>
         private void TSButtonClearDefault_Click(object sender, EventArgs e)
@@ -238,7 +259,8 @@
             try
             {
                 if (DialogResult.Yes ==
-                    ShowInfo("确实要清空排序及表格系统默认值吗？"))
+                    ShowInfo("确实要清空排序及表格系统默认值吗？" + Environment.NewLine
+                        + Environment.NewLine + BuildDefaultScopeText()))
                 {
                     int retCode = 0;
                     CYSAREX.Data.Contants.enDataProxyError retEnum = 0;
@@ -291,7 +313,7 @@
             {
                 // Nothing is saved unless the user answers Yes.
                 if (DialogResult.Yes ==
-                    ShowInfo("确实要将当前排序及表格设置设为系统默认值吗？"))
+                    ShowInfo(BuildSetDefaultPrompt()))
                 {
                     // Row-level errors are raised by the save as an exception, which suppresses
                     // the success message.
@@ -303,6 +325,50 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// 生成系统默认值适用范围的说明文字。
+        /// </summary>
+        private string BuildDefaultScopeText()
+        {
+            // The requests carry MenuID only when MenuType is 2, so it is shown only then.
+            return "业务对象：" + BizObjID.ToString() + Environment.NewLine
+                + "菜单：" + (this.MenuType == 2 ? MenuID.ToString() : "未指定");
+        }
+
+        /// <summary>
+        /// 生成设置系统默认值前的确认文字。
+        /// </summary>
+        private string BuildSetDefaultPrompt()
+        {
+            int iSavedCount = 0;
+            int iHiddenCount = 0;
+            if (listFieldTable != null)
+            {
+                // Pending cell edits are committed first, so the counts match what is saved.
+                ResetShowSeq();
+                foreach (DataRow row in listFieldTable.Rows)
+                {
+                    // Deleted and unnamed rows are not columns and appear in neither count.
+                    if (GetLayoutMappingName(row) == "") continue;
+                    if (IsLayoutRowSaved(row))
+                        iSavedCount++;
+                    else
+                        iHiddenCount++;
+                }
+            }
+
+            string strOrderBy = GetOrderByString();
+            StringBuilder sbPrompt = new StringBuilder();
+            sbPrompt.AppendLine("确实要将当前排序及表格设置设为系统默认值吗？");
+            sbPrompt.AppendLine();
+            sbPrompt.AppendLine(BuildDefaultScopeText());
+            sbPrompt.AppendLine("排序：" + (string.IsNullOrEmpty(strOrderBy) ? "无" : strOrderBy));
+            sbPrompt.AppendLine("冻结列数：" + Convert.ToInt32(jgb.Value).ToString());
+            sbPrompt.AppendLine("保存的列数：" + iSavedCount.ToString());
+            sbPrompt.Append("不保存的列数（屏幕和打印均隐藏）：" + iHiddenCount.ToString());
+            return sbPrompt.ToString();
         }
 
         /// <summary>
